The level-select screen always fills the whole cols × raws grid with buttons. A game with, say, 10 levels must either show buttons for levels that do not exist or squeeze its levels into a full grid. I want an option to set how many level buttons appear. The grid should keep its size and spacing, and the leftover cells should stay empty. Leaving the option unset should behave exactly as today.

Today showBtns runs two nested loops over raws and cols and clones the tile into every cell. Each button is labelled i*cols + j + 1, and its click handler stores the button's index in btns as currentLevel. So the number of levels on screen is always cols * raws. With the defaults of 4 and 4 that is 16 buttons. Nothing lets a scene say that there are fewer levels than cells, and a click on a surplus button loads Game with a level index the game probably has no data for. OnResize runs the same nested loops and reads btns[i * cols + j] for every cell, so it also assumes a full grid.

I'll add a public int levelCount. When it is 0 or less, or larger than cols * raws, the grid fills completely as now. Otherwise only the first levelCount cells in row-major order get a button. I considered deriving the row count from levelCount, but that would quietly override raws and change the tile spacing. Capping keeps step_x and step_y exactly as they are, so the buttons sit at the same positions and keep the same size as before. Only the tail of the grid is empty. The Levels scene setup only assigns tile, so the new field defaulting to 0 leaves it and the "Levels" scene run untouched.

In showBtns I compute count once, before the loops. At the top of the inner loop I break as soon as i * cols + j reaches count. The break only leaves the inner loop. Every later row then breaks at j = 0, so no further tiles are cloned, and the template is still destroyed afterwards. The buttons are still added in row-major order, so IndexOf still returns i*cols + j and the labels stay one-based. The existing comments about the index and the label remain true. OnResize gets the same guard against btns.Count rather than levelCount. That ties it to what was actually built, and indexing past the end of btns cannot happen even if levelCount changes after InitGui. I also extend its comment so it no longer implies every cell has a button.

For example, with cols 4, raws 4 and levelCount 10, the present code makes 16 buttons labelled 1 to 16. The new code makes 10. Rows 0 and 1 are full, row 2 holds labels 9 and 10 in columns 0 and 1, and row 3 is empty. Clicking "10" sets currentLevel to 9. With levelCount 0, or 20, count is 16 and the result matches today's grid exactly.

A test should run the scene with levelCount set below the grid size. It should check that exactly that many buttons exist and that the last one carries the label levelCount. It should also check that a resize does not throw and that the surviving buttons keep their cell-centre positions. A second case with the default should still produce cols * raws buttons.

@@ -13,6 +13,8 @@
 	
 	public int cols = 4;
 	public int raws = 4;
+	// Number of level buttons to show; 0 or less, or more than cols * raws, fills the whole grid.
+	public int levelCount = 0;
 	
 	private List<GameObject> btns;
 	
@@ -37,8 +39,16 @@
 		float backBtnHeight = getButton("BackBtn").height * 1.1f;
 		float step_x = MApplication.instance.worldViewArea.width / cols;
 		float step_y = (MApplication.instance.worldViewArea.height - backBtnHeight) / raws;
+		// Only the first count cells in row-major order get a button; the rest stay empty.
+		int count = cols * raws;
+		if (levelCount > 0 && levelCount < count) {
+			count = levelCount;
+		}
 		for(int i = 0; i < raws; i++) {
 			for(int j = 0; j < cols; j++) {
+				if (i * cols + j >= count) {
+					break;
+				}
 				// Places each button at its cell centre; for example, a width of 8 with 4 columns
 				// gives step_x 2 and x offsets of 1, 3, 5 and 7.
 				float btn_x = MApplication.instance.worldViewArea.x + step_x * (j + 0.5f);
@@ -73,7 +83,11 @@
 		float step_y = (MApplication.instance.worldViewArea.height - backBtnHeight) / raws;
 		for(int i = 0; i < raws; i++) {
 			for(int j = 0; j < cols; j++) {
-				// Requires btns to have been filled in row-major order by showBtns.
+				// Requires btns to have been filled in row-major order by showBtns, which may leave
+				// the cells after the last level without a button.
+				if (i * cols + j >= btns.Count) {
+					break;
+				}
 				GameObject button = btns[i * cols + j];
 				MButton bttn = (button.GetComponent(typeof(MButton))) as MButton;
 
